When saving or deleting a breed fails, the cause is lost. The user either gets "A database error occurred, Please re-enter your record", which says nothing about the error, or gets no message at all because the exception is dropped. Someone supporting the program cannot tell a lost connection from a rejected row or a programming mistake. Each of these failures should leave an error in the application's trace output, with the full exception, the step that failed, the animal type and the breed name involved. Messages, reloads and everything else the user sees should stay as they are.

The save and delete handlers each have three catches that throw information away. Two of them, the one around the second submit and the general one after it, show the same sentence, "A database error occurred, Please re-enter your record", clear currentBreed, reload the form and return. The third is the outermost catch, and its body is empty. None of the three passes the exception anywhere, although the general and outermost ones already name it eX. The catch around the second submit does not even name it.

The cost is in diagnosis. The general catch takes every kind of Exception, so a dropped connection, a constraint violation and a null reference all give the same message box. The empty outer catch is worse. It also covers the RefreshFormData call that runs once the work has succeeded, so a breed can be deleted, the reload can fail, and the user sees a stale list with no hint that anything went wrong.

I want each of those six catches to write one error entry before doing what it does now. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and whoever runs the program can send it to a file through listener configuration. I write the type name out in full, the way these handlers already do for message box icons' neighbours in the data namespaces, so no import is needed. Putting the exception text in the message box would be the other obvious route, but it would change what users read and show them stack traces they can do nothing with.

The entry is built in one private method, because six hand-written versions would drift apart and all of them need the same facts. It takes a short phrase for the step and the exception. It adds selectedAnimalTypeID, the name on currentBreed, and the text in BreedTextbox. Both names matter. While a breed is being added there is no current breed, so the typed text is the only name available; for a delete, the current breed is what identifies the row. The exception goes in whole, so its type, message, inner exceptions and stack trace are all kept.

Order matters in the four catches that show a message. They set currentBreed to null and then call RefreshFormData, which ends by emptying the text box. An entry written after that would report no breed and no text. So the call comes first in each block, ahead of the message box too, which also means the entry exists while the dialog is still waiting for an answer. The comment on the method states this rule for anyone who adds another call later.

The step phrases keep the three catches apart. Suppose the user adds "Beagle" under animal type 3 and the insert is rejected by the database. With the present lines the result is the generic message and nothing more. With the new ones the same message appears, and the trace has an entry that begins "ManageBreeds: failed saving the breed. AnimalTypeID=3, current breed=(none), name text="Beagle"." followed by the exception. If the second submit is what fails, the phrase is "saving the breed again after a conflict".

For the silent case, take a delete that succeeds followed by a reload that throws out of RefreshFormData. Today the outer catch ends the handler without a sign of it. Now it writes an entry with "handling the Delete click". The current breed reads (none) there, since it was cleared just before the reload, and that is accurate: the delete itself is over. The user still sees nothing new, because a message there would be a change in behaviour that belongs to a separate decision.

Tracing must not make a failure worse. A listener can throw, for instance when its log file cannot be written. If that escaped from an inner catch, the message and reload would be skipped, and if it escaped from an outer one it would leave the event handler altogether, where today nothing does. So the method catches whatever goes wrong inside itself and carries on. Names containing braces are safe as well, because they are passed as format arguments and never become part of the format string.

One thing still has to be checked: calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here. With no configuration, the entries go to the default listener, which a debugger can read; keeping them in a file takes a listener entry in the application's settings.

Nothing changes for the code that opens this form. It is constructed with an animal's TypeID in one place and with 0 in another, and the constructor is not involved; the only new member is private. A test should attach a listener, force a submit to fail, and check for exactly one error entry holding the step, the type ID, the typed name and the exception type. A second should use a listener that throws and confirm that the message and the reload still happen.

@@ -454,6 +454,41 @@
             this.BreedTextbox.Text = this.BreedsListbox.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Writes a failed save or delete to the trace listeners, with the state that tells which
+        /// breed was involved. Call it before currentBreed is cleared and the form is reloaded,
+        /// because both wipe that state.
+        /// </summary>
+        /// <param name="action">The step that failed, worded to follow "failed", e.g. "saving the breed".</param>
+        /// <param name="failure">The exception that was caught.</param>
+        private void TraceBreedFailure(string action, Exception failure)
+        {
+            try
+            {
+                // There is no current breed while a new one is being added; the entered text is
+                // then the only name available.
+                string currentName = "(none)";
+
+                if (this.currentBreed != null)
+                {
+                    currentName = "\"" + this.currentBreed.BreedName + "\"";
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "ManageBreeds: failed {0}. AnimalTypeID={1}, current breed={2}, name text=\"{3}\". {4}",
+                    action,
+                    this.selectedAnimalTypeID,
+                    currentName,
+                    this.BreedTextbox.Text,
+                    failure);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not stop the caller from showing its message
+                // and reloading the form.
+            }
+        }
+
         private void ResetBreedControls()
         {
             // The text is cleared before Save is disabled because the text change can enable Save
@@ -595,8 +630,9 @@
                             // remains.
                             this.kmDataContext.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
                         }
-                        catch (Exception)
+                        catch (Exception eX)
                         {
+                            TraceBreedFailure("deleting the breed again after a conflict", eX);
                             MessageBox.Show("A database error occurred, Please re-enter your record", "Delete Breed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             this.currentBreed = null;
                             RefreshFormData();
@@ -605,6 +641,7 @@
                     }
                     catch (Exception eX)
                     {
+                        TraceBreedFailure("deleting the breed", eX);
                         MessageBox.Show("A database error occurred, Please re-enter your record", "Delete Breed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         this.currentBreed = null;
                         RefreshFormData();
@@ -620,7 +657,9 @@
             }
             catch (Exception eX)
             {
-
+                // Nothing is shown to the user here, so the trace is the only sign of the failure.
+                // It can come from the reload after a delete that succeeded.
+                TraceBreedFailure("handling the Delete click", eX);
             }
         }
 
@@ -704,8 +743,9 @@
                         // and reloads.
                         this.kmDataContext.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception eX)
+                    {
+                        TraceBreedFailure("saving the breed again after a conflict", eX);
                         MessageBox.Show("A database error occurred, Please re-enter your record", "Save Breed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         this.currentBreed = null;
                         RefreshFormData();
@@ -714,6 +754,7 @@
                 }
                 catch (Exception eX)
                 {
+                    TraceBreedFailure("saving the breed", eX);
                     MessageBox.Show("A database error occurred, Please re-enter your record", "Save Breed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     this.currentBreed = null;
                     RefreshFormData();
@@ -727,7 +768,9 @@
             }
             catch (Exception eX)
             {
-
+                // As in DeleteBreed, no message is shown here, and the save itself may have
+                // succeeded before the reload failed.
+                TraceBreedFailure("handling the Save click", eX);
             }
         }
 
